When a wait in the trade module tests runs out of time, the failure only names what was awaited. For the ask arrow check, that hides whether no prices came or they moved only one way. The failure should also tell what was seen by then, so a red run can be understood without repeating it.

WaitFor polls its condition for 40 seconds and then fails with "timed out waiting for " plus the text in what. That text is fixed before the wait starts, so it can describe the goal but not how far things got. The ask arrow check suffers most: it needs one move up and one move down, and it fails with the same words whether asks is empty, holds only NaN prices, or holds a steady climb. Those point to different faults: a feed that never reached the ticket, a ticket without prices, or a stand-in that moved one way.

I let WaitFor take an optional function that describes the state, and put its answer in brackets after the existing text. Building the description into what would not work, because the argument is evaluated before anything has arrived. The function also has to run only once the time is up: the check sits in the polling loop, and composing a list on every pass would be waste. So I take the time comparison first and build the text only when it is false. The new parameter goes last and defaults to null, so tests that call WaitFor with a condition and a text still compile and get the same message as now.

For the arrow check the description gives the number of updates and the last ten, each with its ask and arrow. Ten is enough to see a direction, and a busy ticket cannot flood the output. It reads asks through Run, as moves already does. Suppose three updates bring 150.1, 150.2 and 150.3, all with the arrow Up. Today the text is "timed out waiting for the ask to rise and fall". With the change it continues " (3 updates, the last: 150.1 Up; 150.2 Up; 150.3 Up)". With an empty list it ends in " (no updates came)". I separate entries with semicolons because a culture with decimal commas would make a comma list hard to read.

The condition, the 40 seconds and the arrow assertion after the wait stay as they are, so no check becomes looser. If a description itself throws, that exception would replace the timeout failure, so such functions should stay simple. A test of this would pin three things: without a description the text is unchanged, with one it is appended, and a wait that succeeds never calls it. The timeout cases would each cost the full 40 seconds, so I would probably check those by hand.

@@ -140,12 +140,16 @@
 
         public void Run(Action action) { _form.Invoke(action); }
 
-        /// <summary>Polls the condition until it holds; meanwhile the window's messages (the connection's answers among them) are handled.</summary>
-        public static void WaitFor(Func<bool> condition, string what, int interval = 200)
+        /// <summary>
+        /// Polls the condition until it holds; meanwhile the window's messages (the connection's answers among them) are handled.
+        /// If it does not hold in time, the failure names what was awaited and, if given, the state reached by then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int interval = 200, Func<string> state = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(40); !condition(); )
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                bool inTime = DateTime.Now < end;   // the state is asked for only when the time is up
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + (state == null ? "" : " (" + state() + ")"));
                 for (DateTime next = DateTime.Now.AddMilliseconds(interval); DateTime.Now < next; Thread.Sleep(10))
                     Application.DoEvents();
             }
@@ -159,7 +163,12 @@
             // Each move: the ask before, the ask after and the arrow shown with it.
             Func<Tuple<double, double, PriceMovement>[]> moves = () => Run(() => asks.Skip(1).Select((a, i) => Tuple.Create(asks[i].Item1, a.Item1, a.Item2))
                 .Where(m => !double.IsNaN(m.Item1) && m.Item1 != m.Item2).ToArray());
-            WaitFor(() => moves().Select(m => m.Item2 > m.Item1).Distinct().Count() == 2, "the ask to rise and fall");
+            // What came instead, if the ask does not move both ways: the last updates, each with its ask and arrow.
+            const int shown = 10;
+            Func<string> seen = () => Run(() => asks.Count == 0
+                ? "no updates came"
+                : asks.Count + " updates, the last: " + string.Join("; ", asks.Skip(Math.Max(0, asks.Count - shown)).Select(a => a.Item1 + " " + a.Item2)));
+            WaitFor(() => moves().Select(m => m.Item2 > m.Item1).Distinct().Count() == 2, "the ask to rise and fall", state: seen);
             Assert.All(moves(), m => Assert.Equal(m.Item2 > m.Item1 ? PriceMovement.Up : PriceMovement.Down, m.Item3));
         }
 
